When a SQL Server 2005 primary key is scripted for a target that cannot take all its settings, the settings simply vanish. Azure V11 output loses the padding and lock options, and a partitioned key ends up on [PRIMARY] or with no ON target. Nothing tells the caller. Calling code should be able to ask a key which of its own padding, lock and partition settings the current target drops, and why, so a user can be warned. Settings the user chose to ignore should not be reported. Generated scripts must stay exactly as they are.

The weakness is a silent one. ScriptOptions checks IsPadIndex together with the Azure V11 test, and the two lock flags together with the same test. When the target is Azure V11, the append is skipped and the method carries on. The returned string looks exactly like the string of a key that never had padding switched on or a lock switched off, so the caller cannot tell a plain key from one that has just lost something.

The partition column has the same problem in a different shape. FileGroupStatement returns an empty string for Azure. It returns [PRIMARY] when the compatibility level is below Sql2005 or when FileGroupName is empty. Both are sensible fallbacks for producing a script that can run, but a partitioned table's key moving to [PRIMARY] is a larger change than a missing option, and it also leaves no trace.

What I want is a question the caller can put to the key: given the current formatter, what do you have that the script will not carry? The answer is GetOmittedSettings, a public method that returns a list of texts, one per lost setting, each in the form of setting, colon, reason. An empty list means nothing was lost for the target.

The obvious cheap route is to write that method on its own and repeat the conditions inside it. I reject that, because the report would then hold a second copy of the rules. The day someone lets lock options through for Azure V11, the script changes and the warning goes on claiming they are dropped. A report that disagrees with the script is worse than no report, so both have to come out of the same checks.

For the options this means moving the body of ScriptOptions into a private CollectOptions that takes a StringBuilder and a list. A small helper, AddUnlessAzureV11, decides where an option goes: into the builder with its leading comma, or into the list with its reason. ScriptOptions passes a throwaway list and returns the builder's text. GetOmittedSettings passes a throwaway builder and keeps the list. The wasted object in each direction is tiny and saves me from testing for null inside the helper.

Another way would be to write the dropped options into the script as comments. That would reach the user without any new member, but it changes generated text, and ScriptOptions is the wrong place for it: Sql2008PrimaryKey starts its own option string from base.ScriptOptions(), so stray comment text would land in the middle of an option list. Keeping the string untouched and offering the information beside it is safer.

For the partition column I put the reasons in GetPartitionOmission. It returns an empty string when there is no partition column or when the partitioning can be scripted, and otherwise a short reason. It tests Azure first, then the compatibility level, then the empty FileGroupName, which is the order FileGroupStatement already uses. FileGroupStatement keeps its own Azure branch, because that result differs from the other fallbacks, and asks the new method only to decide on [PRIMARY]. By that point the partition column is known to be non-empty and Azure is ruled out, so a non-empty reason means precisely the old two-part condition.

I have to decide what counts as omitted. The formatter also has IgnoreSecondaryAttributes and IgnoreIndexLock, and these hold options back unless IgnoreOptions overrides them. Those are choices the user has made, and warning about them would bury the losses that matter. So the outer checks stay as they are, and an option reaches the list only when the user's settings would have let it through and the target stops it. With IgnoreSecondaryAttributes set and IgnoreOptions off, a padded key on Azure V11 reports no padding loss.

Take a key with IsPadIndex true, AllowRowLocks false, AllowPageLocks true, PartitionColumn OrderDate and FileGroupName PS_Orders, with no ignore flags set, no duplicate-key or recompute option, and a target for which both Azure tests are true. Today ScriptOptions gives an empty string and FileGroupStatement gives an empty string, and that is all anyone learns. Afterwards both still give empty strings, while GetOmittedSettings returns three texts: "PAD_INDEX = ON: not scripted for Azure V11", "ALLOW_ROW_LOCKS = OFF: not scripted for Azure V11" and, assuming SquareQuoted wraps the name in brackets, "Partitioning by [OrderDate]: not scripted for Azure".

Take the same key with a compatibility level below Sql2005 and no Azure target. ScriptOptions gives ", PAD_INDEX = ON, ALLOW_ROW_LOCKS = OFF" before and after, and FileGroupStatement gives [PRIMARY] before and after. The new list holds a single text, "Partitioning by [OrderDate]: not scripted below SQL Server 2005 compatibility". If I raise the level to Sql2005 the list becomes empty, and the statement is again the quoted name followed by the quoted column in parentheses.

The empty FileGroupName case is not strictly the target's fault, since it means the key has a partition column but no scheme to name. I still report it, because the outcome for the user is the same: the key lands on [PRIMARY] and its partitioning is gone. The reason text says that no partition scheme name is set, which points at the metadata and not at the target. When several causes hold at once only the first is given, as one is enough to explain the result.

I make this a method and not a property. Properties on this class carry the XML attributes that mark them for storage, and although an unmarked property would probably be passed over, a computed list has no business near that. It is virtual because Sql2008PrimaryKey adds options of its own on top of the base string. Anything that class leaves out is not covered here, and it can extend the list later if it needs to. The method reads Formater just as the two script members do, so the comment at the top of the file has to name it as well.

One limit is worth stating. The list describes what these members would produce, and a caller may well decide separately not to print the file group statement at all. That still has to be checked where a warning gets shown, so that a user who has turned file groups off is not told about partitioning.

Tests should pin two things. The first is that the output does not move: ScriptOptions and FileGroupStatement compared for every combination of padding, locks, Azure V11 and ignore flags, including the order of the options and the leading comma. The second is the list itself: empty for a plain key, empty when the ignore flags do the holding back, options before partitioning, and one text for each of the three partition reasons. A case with IgnoreIndexLock and IgnoreOptions both set on Azure V11 is also worth having, since there the lock options are wanted and must appear in the list.

@@ -2,10 +2,12 @@
  * Extends the primary key constraint with SQL Server 2005 features: included columns read from
  * XML, row and page lock flags, and a partition column that changes the ON clause. The constructor
  * hooks AddToIncludedColumns onto the included-columns collection. Each element read from XML is
- * therefore built, given the formatter and added through AddIncludedColumn. FileGroupStatement and
- * ScriptOptions read the formatter's options, so Formater must be set before either is used.
+ * therefore built, given the formatter and added through AddIncludedColumn. FileGroupStatement,
+ * ScriptOptions and GetOmittedSettings read the formatter's options, so Formater must be set before
+ * any of them is used. GetOmittedSettings tells which settings the script target leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using SelsaRen.Common;
@@ -94,6 +96,27 @@
 		{
 			get { return allowPageLocks; }
 			set { allowPageLocks = value; }
+		}
+
+		/// <summary>
+		/// Lists the settings of this key that the script cannot carry for the current target, one
+		/// text per setting in the form 'setting: reason'. Options come first in script order, the
+		/// partition column last. Settings held back by an Ignore flag are the user's own choice
+		/// and are not listed. The list is empty when nothing is lost.
+		/// </summary>
+		public virtual IList<string> GetOmittedSettings()
+		{
+			List<string> omitted = new List<string>();
+			this.CollectOptions(new StringBuilder(), omitted);
+
+			string reason = this.GetPartitionOmission();
+			if(reason.Length > 0)
+			{
+				omitted.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Partitioning by {0}: {1}",
+					this.Formater.SquareQuoted(this.PartitionColumn), reason));
+			}
+
+			return omitted;
 		}
 
 		public override string FileGroupStatement
@@ -110,8 +133,7 @@
 					{
 						return string.Empty;
 					}
-					else if(this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 ||
-					        (string.IsNullOrEmpty(this.FileGroupName)))
+					else if(this.GetPartitionOmission().Length > 0)
 						return "[PRIMARY]";
 					else
 						return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})",
@@ -124,19 +146,46 @@
 		}
 
 
+		/// <summary>
+		/// Returns why the partition column cannot be scripted. The result is empty when it can be
+		/// scripted or when the key has no partition column.
+		/// </summary>
+		private string GetPartitionOmission()
+		{
+			if(this.PartitionColumn.Length == 0)
+				return string.Empty;
+			if(this.IsScriptForAzure)
+				return "not scripted for Azure";
+			if(this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+				return "not scripted below SQL Server 2005 compatibility";
+			if(string.IsNullOrEmpty(this.FileGroupName))
+				return "no partition scheme name is set";
+
+			return string.Empty;
+		}
+
 		#region script generation
 
 		protected override string ScriptOptions()
 		{
 			StringBuilder options = new StringBuilder();
-
-			// Every option starts with ', ' so the caller can join them. IgnoreOptions forces
-			// options out even when the matching Ignore flag is set. PAD_INDEX is left out for
-			// Azure V11.
+			this.CollectOptions(options, new List<string>());
+			return options.ToString();
+		}
+
+		/// <summary>
+		/// Appends the scripted options to options. An option that is set but not scripted for
+		/// Azure V11 goes to omitted instead, so the script and the report share one set of checks.
+		/// </summary>
+		private void CollectOptions(StringBuilder options, List<string> omitted)
+		{
+			// Every option starts with ', ' so the caller can join them. IgnoreOptions brings
+			// options into the script even when the matching Ignore flag is set. PAD_INDEX goes
+			// to omitted for Azure V11.
 			if(!this.Formater.Options.IgnoreSecondaryAttributes || this.Formater.Options.IgnoreOptions)
 			{
-				if(this.IsPadIndex && !this.IsScriptForAzureV11)
-					options.Append(", PAD_INDEX = ON");
+				if(this.IsPadIndex)
+					this.AddUnlessAzureV11("PAD_INDEX = ON", options, omitted);
 			}
 			if(!this.Formater.Options.IgnoreSecondaryAttributes || this.Formater.Options.IgnoreOptions)
 			{
@@ -151,15 +200,24 @@
 			}
 			if(!this.Formater.Options.IgnoreIndexLock || this.Formater.Options.IgnoreOptions)
 			{
-				// Lock options are written only when a lock is turned off, since the fields below
-				// default to true. They are never written for Azure V11.
-				if(!this.AllowRowLocks && !this.IsScriptForAzureV11)
-					options.Append(", ALLOW_ROW_LOCKS = OFF");
-				if(!this.AllowPageLocks && !this.IsScriptForAzureV11)
-					options.Append(", ALLOW_PAGE_LOCKS = OFF");
-			}
-
-			return options.ToString();
+				// Lock options matter only when a lock is turned off, since the fields below
+				// default to true. For Azure V11 they go to omitted.
+				if(!this.AllowRowLocks)
+					this.AddUnlessAzureV11("ALLOW_ROW_LOCKS = OFF", options, omitted);
+				if(!this.AllowPageLocks)
+					this.AddUnlessAzureV11("ALLOW_PAGE_LOCKS = OFF", options, omitted);
+			}
+		}
+
+		/// <summary>
+		/// Appends the option with its leading ', ', or notes it in omitted for Azure V11.
+		/// </summary>
+		private void AddUnlessAzureV11(string option, StringBuilder options, List<string> omitted)
+		{
+			if(this.IsScriptForAzureV11)
+				omitted.Add(option + ": not scripted for Azure V11");
+			else
+				options.Append(", " + option);
 		}
 
 		#endregion
